Every clue has a `formate` field, but the loader never fills it, so it is always null. When a puzzle's clue element carries a format attribute (such as "3,4"), that information is thrown away. When it has none, nothing tells the game how many letters the answer has. The only way to find out is to look up the matching word and count its cells yourself.

The loader should keep the format attribute exactly as written. When a clue has no format, it should fall back to the letter count of the clue's word. That fallback should be optional, so a project can switch it off.

Today each clue child of a clues element becomes a QuationClass. The loader sets its text, number, word_id and IsHorizontal. The class also declares `formate`, but nothing in the loader assigns it, so every clue comes out with a null format. Crossword exports of this shape often put the answer's enumeration on the clue itself, as a format attribute. The parser already reads optional attributes elsewhere, such as the solution and number on cells. Dropping this one is a gap rather than a deliberate choice.

The first part is simple. In the clue branch, after word_id is read, I check `cnode.Attributes["format"]`. If it is present, I copy its value unchanged. If it is absent, I set an empty string. The cell code already treats a missing solution or number attribute as an empty string rather than null, so this follows the same convention. The number and word attributes still throw when missing. I am not touching that behaviour.

The second part is the fallback. Many files have no format attribute at all. A clue-panel or share message would still want "(5)" next to the clue. The natural source is the GridWord whose word_id matches the clue. The difficulty is ordering: clues are read before words in LoadXmlData. The fallback therefore can't run inside the clue loop. It has to run once the word loop has finished, so I call a private DeriveClueFormats at the end of the method.

For the letter count, GridWord.GetCellPositions looks like the obvious tool. But it fills a private cache on the first call, and its own comment says later coordinate changes are not reflected. If the loader called it during parsing, every word would be cached from load time onwards. Any code that adjusts coordinates before asking for positions would quietly get stale lists. I don't want a format feature to change that. Instead I give GridWord a small GetLength method that reads the coordinates every time and touches no cache. It returns the larger of the absolute row span and column span, plus one. That is exactly how many positions the GetCellPositions loop would produce, since its loop runs while t is at most rows or at most cols. The two stay consistent for horizontal, vertical and diagonal spans.

DeriveClueFormats walks gridquations. It skips any clue whose formate is not empty, so an explicit attribute always wins. For the rest, it uses List.Find to get the first GridWord with the same word_id, then writes GetLength().ToString(). A clue whose word_id matches no word keeps its empty string. It does not throw. Find runs immediately, so the lambda capturing the loop variable is harmless even on older compilers.

I gate the fallback behind a public bool field, deriveMissingClueFormats, on XmlParser. It defaults to true because filling the field is the point of the request. Projects that want an empty formate to mean "no enumeration given" can untick it in the inspector. Reading the attribute itself is not gated, because keeping data the file already states has no downside.

Here is a concrete case. Take a clue with number="1", word="1" and format="3,4". Today its formate is null. Afterwards it is "3,4", whether or not the option is on. Now take a clue with no format whose word element has x="3-7" and y="2". Today its formate is null. Afterwards the word has start col 3, end col 7, and both rows 2. GetLength gives max(0, 4) + 1 = 5, so formate becomes "5". With the option off it stays "".

There are some edge cases. A format attribute that is present but empty gives "". With the option on, that is then replaced by the derived count, since an empty string is indistinguishable from a missing value. I think that is what a user would expect. A word element where neither x nor y holds a range gets no coordinates from this method. Both ends stay at their default values; IntVectore2 is presumably a value type, given the cell code writes into it without creating one. GetLength then returns 1. That matches what GetCellPositions would return for the same word, so the derived format is at least consistent with the rest of the program. Duplicate word ids resolve to the first word in document order. If two clues share one word_id, each gets the same count.

What callers see: the callers in this program read clue.number, clue.quation, clue.IsHorizontal and word.wordString. None of them reads formate today. So the only observable difference is that formate is no longer null. The order of gridquations, the IsHorizontal rules, the cell and word parsing, and every exception path stay as they are. The word loop still creates only keyBoardCells and placedWordCells. Positions caches remain unfilled after loading, which is why I avoid GetCellPositions.

Comments need updating so they don't become false. The file header describes what LoadXmlData produces, so it should mention kept formats and the fallback. QuationClass's summary lists its contents without the format. I also document formate itself, and document GetLength as the cache-free counterpart of GetCellPositions.

A test should load a small document with three clues and two words. The first clue has format="3,4" and should keep it unchanged. The second has no format and links to a word with x="3-7", so it should get "5". A third clue should point at a missing word id and stay "". The test should then turn the option off and check that the second clue stays "". It should also check that calling GetCellPositions after changing a word's coordinates still reflects the new coordinates, proving the load did not prime the cache.

@@ -1,8 +1,10 @@
 /*
  * Parses a crossword-style XML document into lists of cells, clues and words held on a scene
  * singleton. LoadXmlData discards earlier results and reads every cell element into a GridCell. It
- * then walks each clues element's children in order to build QuationClass entries, and reads every
- * word element into a GridWord with start and end coordinates. A GridWord later expands its start
+ * then walks each clues element's children in order to build QuationClass entries, keeping each
+ * clue's format attribute, and reads every word element into a GridWord with start and end
+ * coordinates. When enabled, clues left without a format then take the letter count of the word
+ * they belong to. A GridWord later expands its start
  * and end into the cells it covers and caches that list. It can also snapshot its keyboard keys as
  * strings.
  */
@@ -102,15 +104,31 @@
         positions = list;
         return list;
     }
+    /// <summary>
+    /// Counts the cells from start to end inclusive: the larger of the row and column spans plus
+    /// one, the same count GetCellPositions produces. Unlike GetCellPositions it reads the
+    /// coordinates on every call and fills no cache.
+    /// </summary>
+    public int GetLength()
+    {
+        int rows = Mathf.Abs(end_coordinates.row - start_coordinates.row);
+        int cols = Mathf.Abs(end_coordinates.col - start_coordinates.col);
+        return Mathf.Max(rows, cols) + 1;
+    }
 }
 /// <summary>
-/// Holds one clue: its text, its number, the word_id it belongs to, and whether it appeared under
-/// an Across title.
+/// Holds one clue: its text, its number, the word_id it belongs to, whether it appeared under
+/// an Across title, and its answer format.
 /// </summary>
 public class QuationClass
 {
     public string word_id;
     public string number;
+    /// <summary>
+    /// The clue's format attribute as written, such as "3,4". Without the attribute it is empty,
+    /// or the letter count of the matching word, such as "5", when XmlParser derives missing
+    /// formats.
+    /// </summary>
     public string formate;
     public string quation;
     public bool IsHorizontal;
@@ -132,6 +150,11 @@
     [SerializeField]
     public List<GridWord> gridWords = new List<GridWord>();
     public List<QuationClass> gridquations = new List<QuationClass>();
+    /// <summary>
+    /// When set, a clue without a format attribute gets the letter count of the first word whose
+    /// id matches its word_id; when cleared such a clue keeps an empty format.
+    /// </summary>
+    public bool deriveMissingClueFormats = true;
 
     #endregion
 
@@ -243,6 +266,12 @@
                     // A clue without a number or word attribute throws here.
                     clue.number = cnode.Attributes["number"].Value;
                     clue.word_id = cnode.Attributes["word"].Value;
+                    // The format attribute is optional; without it formate starts empty and may be
+                    // derived from the word once all words are read.
+                    if (cnode.Attributes["format"] != null)
+                        clue.formate = cnode.Attributes["format"].Value;
+                    else
+                        clue.formate = "";
                     clue.IsHorizontal = isAcross;
 
                     gridquations.Add(clue);
@@ -282,6 +311,32 @@
             word.placedWordCells = new Dictionary<Transform, GameObject>();
             gridWords.Add(word);
         }
+
+        // Clues are read before words, so missing formats can only be filled in here.
+        if (deriveMissingClueFormats)
+            DeriveClueFormats();
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Gives every clue whose formate is still empty the letter count of the first word sharing
+    /// its word_id. A clue with no matching word keeps its empty formate. Only the coordinates
+    /// are read, so the GridWord position caches stay unfilled.
+    /// </summary>
+    private void DeriveClueFormats()
+    {
+        foreach (QuationClass clue in gridquations)
+        {
+            if (clue.formate != string.Empty)
+                continue;
+
+            GridWord word = gridWords.Find(w => w.word_id == clue.word_id);
+            if (word != null)
+                clue.formate = word.GetLength().ToString();
+        }
     }
 
     #endregion
